The table tests only ever build tables with one data row. The print test even prints a table that holds nothing but its header, and the ListView and word-list conversions are each tried with a single item. A table whose later rows were dropped, overwritten or reordered would pass every current check, and so would a value lookup that only worked for the first data row. I want the tests to build tables with several rows and check that every row appears exactly once, in the order added, in each output form and in the printed file.

The print test builds a `CExtraHtmlTable`, adds only the row "מילה" / "Key", lets `PrintTable` run under `Setup.Answer`, and then compares the print file with `GetHtmlTable()`. By the rule the first test states, the first row added becomes the header. So the printed table is a header with no data at all. The comparison proves the file matches the HTML, but it says nothing about body rows reaching the file. If the printer wrote only the header, or only the last row, the test would pass whenever `GetHtmlTable` had the same fault.

The first test probably has the same blind spot. It adds one header and one data row, "cat" / "first key", and checks the HTML, XML and text forms plus `GetVal("cat", "Key")`. The ListView check ends with a single item, and the word list passed to `GetTable` holds a single `CTestWord`. Nothing anywhere checks that a second row follows the first. Nothing checks that `GetVal` can find a row other than the first data row, or that a list of several words yields one row per word.

I don't want to widen the expected strings in the existing test. That test documents the one-row layout cleanly, and rewriting its strings would blur what it pins. Instead I add a new fact beside it that builds the same header and first row plus a third row, "dog" / "second key". The expected values follow directly from the rules the first test already states, so the new test invents no behaviour.

For that table the HTML form is the current header, then the cat row, then `<tr><td nowrap><p align="center">dog</td><td nowrap><p align="center">second key</td></tr>`, then `</table>`. The XML form gains `<second_key>dog</second_key>` after `<first_key>cat</first_key>`, since the space in "second key" becomes an underscore just as in "first key". The text form gains a third line, `second_key :\tdog`, followed by `Environment.NewLine`. Today the only successful lookup checked is `GetVal("cat", "Key")`, which gives "first key". The new test also asks for `GetVal("dog", "Key")` and expects "second key". That lookup is what fails if the search stops at the first data row.

In the print test I add two data rows, "חתול" / "first" and "כלב" / "second", after the header. I read the file once into a local so I can run several checks on it. The exact equality with `GetHtmlTable()` stays. On top of it I check that there are exactly two body rows, and that "חתול" comes before "כלב". The equality alone would not catch a fault shared by printing and HTML building, which is why the row count and the order are checked on the file itself.

To count rows I need a small counting helper. There is no count method on string, and I'd rather not pull in `Regex` only for this. The helper lives next to `Find<T>`, walks `IndexOf` with `StringComparison.Ordinal`, and skips past each match. The ordinal comparison matters because the strings mix Hebrew and markup, and a culture-aware search could treat some sequences unexpectedly. Counting "<tr><td" gives the number of body rows, because the ListView output in the first test shows each body row opening that way and the header opening with "<tr><th". Non-overlapping counting is enough, since "<tr><td" cannot overlap itself.

The second new fact covers the two static `GetTable` overloads with more than one item. A ListView with columns "Eng" and "Heb" and items "dog"/"כלב" then "cat"/"חתול" must give the header row, then both body rows in that order. I write that out in full, in the same style as the existing assertion. For the word list I pass two `CTestWord`s, cat/חתול then dog/כלב. Both words carry the same fixed "קט" and "שם עצם" from the constructor, so I key each row on its first two cells only. A cat/dog pair of strings is unique to each row.

That test checks that both pairs appear, that cat comes before dog, and that there are exactly two "<tr><td" rows and exactly one "<tr><th" row. The single header row guards against a header being repeated per word. The header format for the word list is probably the same "<tr><th" opening as the other forms, since the existing check finds a `<th nowrap>` cell there. If it differs, this is the assertion to revisit.

There are some edge cases to keep in mind. `GetVal` with a first cell that matches no row still gives "", and the first test already covers that, so I don't repeat it. The ordering checks compare two `IndexOf` results. Both values are known to be present, because the `Contains` checks come first, or in the print test the file equals the HTML, which holds both rows. So neither index is -1 when compared. The print test's `Setup.Answer` call and its single "Printing..." window are unchanged. Adding rows does not change how many windows `PrintTable` opens.

No production code changes, and no existing assertion is loosened. The original one-row expectations stay exactly as written, and the new checks sit alongside them. What the new tests pin down is that every row added to a table appears exactly once and in order. That holds in the HTML, XML and text forms, in value lookup, in both `GetTable` overloads, and in the printed file.

@@ -44,6 +44,15 @@
             return (T)parent.Controls.Find(sName, true).Single();
         }
 
+        private static int CountOf(string sText, string sPart)
+        {
+            // Counts non-overlapping occurrences with an ordinal search, so Hebrew and markup
+            // are compared character by character.
+            int nCount = 0;
+            for (int i = sText.IndexOf(sPart, StringComparison.Ordinal); i >= 0; i = sText.IndexOf(sPart, i + sPart.Length, StringComparison.Ordinal)) nCount++;
+            return nCount;
+        }
+
         [Fact]
         public void HtmlTable_KeepsRowsWithTheFirstAsHeader_AndGivesThemBackInEachForm()
         {
@@ -79,16 +88,63 @@
         }
 
         [Fact]
+        public void HtmlTable_KeepsEveryLaterRowInOrder_AndFindsValuesInEachOfThem()
+        {
+            var table = new CExtraHtmlTable();
+            table.AddRow("Word", "Key");
+            table.AddRow("cat", "first key");
+            table.AddRow("dog", "second key");
+            // Only the first row is a header; both later rows become td rows in the order added.
+            Assert.Equal("<table border=\"1\" align=\"center\"><tr><th nowrap><p align=\"center\">Word</th><th nowrap><p align=\"center\">Key</th></tr>"
+                + "<tr><td nowrap><p align=\"center\">cat</td><td nowrap><p align=\"center\">first key</td></tr>"
+                + "<tr><td nowrap><p align=\"center\">dog</td><td nowrap><p align=\"center\">second key</td></tr></table>", table.GetHtmlTable());
+            Assert.Equal("<?xml version=\"1.0\" encoding=\"windows-1255\"?><Keys><Key>Word</Key><first_key>cat</first_key><second_key>dog</second_key></Keys>", table.GetXmlTable());
+            Assert.Equal("Key :\tWord" + Environment.NewLine + "first_key :\tcat" + Environment.NewLine + "second_key :\tdog" + Environment.NewLine, table.GetTextTable());
+            // Every row is found by its own first cell, not only the first data row.
+            Assert.Equal("first key", table.GetVal("cat", "Key"));
+            Assert.Equal("second key", table.GetVal("dog", "Key"));
+        }
+
+        [Fact]
         public void HtmlTable_Print_WritesPrintFileAndShowsPrinting()
         {
             var table = new CExtraHtmlTable();
             table.AddRow("מילה", "Key");
+            table.AddRow("חתול", "first");
+            table.AddRow("כלב", "second");
             // PrintTable opens exactly one modal window, which shows "Printing..." and is answered
             // with OK.
             var lsSeen = Setup.Answer(DialogResult.OK, table.PrintTable);
             Assert.Contains("Printing...", Assert.Single(lsSeen));
             // The print file holds exactly the HTML table and is written as UTF-16.
-            Assert.Equal(table.GetHtmlTable(), File.ReadAllText(Setup.Base("GlobalData/Files/PrintFile.html"), Encoding.Unicode));
+            string sPrinted = File.ReadAllText(Setup.Base("GlobalData/Files/PrintFile.html"), Encoding.Unicode);
+            Assert.Equal(table.GetHtmlTable(), sPrinted);
+            // Both data rows reach the file once each, in the order they were added.
+            Assert.Equal(2, CountOf(sPrinted, "<tr><td"));
+            Assert.True(sPrinted.IndexOf("חתול", StringComparison.Ordinal) < sPrinted.IndexOf("כלב", StringComparison.Ordinal));
+        }
+
+        [Fact]
+        public void HtmlTable_GetTable_GivesOneRowPerItemAndPerWord_InOrder()
+        {
+            var listView = new ListView();
+            listView.Columns.Add("Eng");
+            listView.Columns.Add("Heb");
+            listView.Items.Add(new ListViewItem(new[] { "dog", "כלב" }));
+            listView.Items.Add(new ListViewItem(new[] { "cat", "חתול" }));
+            Assert.Equal("<table border=\"1\" align=\"center\"><tr><th nowrap><p align=\"center\">Eng</th><th nowrap><p align=\"center\">Heb</th></tr>"
+                + "<tr><td nowrap><p align=\"center\">dog</td><td nowrap><p align=\"center\">כלב</td></tr>"
+                + "<tr><td nowrap><p align=\"center\">cat</td><td nowrap><p align=\"center\">חתול</td></tr></table>", CExtraHtmlTable.GetTable(listView));
+            string sWords = CExtraHtmlTable.GetTable(new ArrayList { new CTestWord("cat", "חתול"), new CTestWord("dog", "כלב") });
+            // Both words share the fixed derived cells, so each row is told apart by its first two.
+            string sCat = "<td nowrap><p align=\"center\">cat</td><td nowrap><p align=\"center\">חתול</td>";
+            string sDog = "<td nowrap><p align=\"center\">dog</td><td nowrap><p align=\"center\">כלב</td>";
+            Assert.Contains(sCat, sWords);
+            Assert.Contains(sDog, sWords);
+            Assert.True(sWords.IndexOf(sCat, StringComparison.Ordinal) < sWords.IndexOf(sDog, StringComparison.Ordinal));
+            // One header row for the whole list, and one body row per word.
+            Assert.Equal(1, CountOf(sWords, "<tr><th"));
+            Assert.Equal(2, CountOf(sWords, "<tr><td"));
         }
 
         /// <summary>
